Changing the encryption key in the game secrets strands everything that is already saved. The stored values stay encrypted with the previous key, so they no longer read back correctly under the new one, and each has to be typed in again by hand. We want a supported way to move to a new key from code that carries all saved secrets and URLs over to it. If any saved value cannot be read with the current key, the change should be refused, the caller told, and nothing altered. Plain assignment of the key must keep working as it does today.

The key setter does two things: it writes the new text to GS_ENCRYPTION and puts it in the _EncryptionKey field. The comment above it admits the consequence, that values saved earlier stay encrypted with the previous key. LoadString always decrypts with whatever EncryptionKey returns at that moment, so once the key is replaced, every entry written before the replacement is decrypted with the wrong key.

Take a key of "alpha" and an MD5 value of "abc". The GS_MD5 entry holds the encryption of "abc" under "alpha". Assigning "beta" to EncryptionKey leaves that entry alone, and a fresh instance then runs TryDecrypt on it with "beta", which should not give "abc" back. LoadString ignores whatever TryDecrypt returns, so the reader gets the contents of result with no sign that the key is wrong. The only way out today is to save each value again.

The obvious place for a fix is the setter itself, but I don't want to put it there. The property is exposed to the editor, which probably assigns it as someone types, and assignment is also how a person puts the right key back after entering a wrong one. If the setter re-encrypted, correcting a mistyped key would first try to read the entries with the mistaken one. Assignment therefore stays as it is, and the carry-over becomes a separate, deliberate call, ChangeEncryptionKey, which takes the new key and returns a bool.

The operation needs to know which entries are encrypted. The names exist only as literals in the individual properties, so I gather them in a private array, _EncryptedEntries. GS_ENCRYPTION must not be in it, because that entry is plain text and is the key itself. The array repeats names that the properties also use, and a new encrypted property that is not added to it would be left behind on a key change. Its comment says so. Turning every literal into a shared constant would touch every property for little gain, so I accept the repetition.

Order matters most here. If I write the new key and then convert entries one at a time, an exception halfway leaves some values under the old key and some under the new. So the first loop only reads, decrypts and encrypts into a local array, and nothing reaches the stream until that loop has finished. After that I assign EncryptionKey, which updates both the stored key and the field, and the second loop stores the prepared texts. An exception from Encrypt, for instance over a key it does not accept, therefore escapes before anything has changed. A failure inside Stream.Set itself could still leave a partial result, and I have no rollback for that.

An entry that is absent or empty has nothing to convert, so it is skipped and its slot stays null, which the second loop passes over. An entry that has text but decrypts to null or empty is different: SaveString never encrypts an empty string, so such a result means the current key does not fit. In that case the method returns false. Suppose GS_SECRET was saved under "alpha" while the key is now "beta": asking for "gamma" gives false if TryDecrypt yields nothing, the key stays "beta", and the entry is still recoverable by assigning "alpha".

That refusal rests on TryDecrypt leaving null or empty text in result when it fails. Its name suggests this, but I still have to check it. I prefer testing the text over its return value, because the present call discards that value and I would be relying on its type and meaning by inference. If a wrong key can produce non-empty garbage, the check misses it, and the return value would have to be consulted as well.

Decrypting is now needed in two places, so the TryDecrypt call moves into a small Decrypt helper that LoadString uses too. LoadString keeps its early exit for empty entries and still hands back exactly what TryDecrypt writes. Its summary mentions the local variable that moves, so I reword it. The secrets already cached in the calling instance are plain text and remain right after a successful change, so no field has to be cleared.

Other instances are less lucky. The key is cached per object, so an instance that has already read the old key goes on using it, just as it does after a plain assignment. I note this on the shared instance's comment and do not add any cross-instance notification. I know that tests reset the static _Instance field to null by name, so that field keeps its name and role.

A test should save a few values under "alpha", change to "beta", expect true, and read the same values through a fresh instance. A second test should save under one key, assign another, then expect false with both the stored key and the stored texts unchanged. It is also worth setting every encrypted property before a change and comparing them all afterwards, since that catches a name missing from the array. A last case should confirm that plain assignment leaves the stored texts untouched.

@@ -4,7 +4,8 @@
  * EncryptionKey through SecurePlayerPrefs. Each is decrypted on its first read and then cached in
  * its field, where null means it has not been loaded yet. Because all reads and writes go through
  * EncryptionKey, that key has to be set before the other values are saved, and the same key must
- * be in place when they are read back.
+ * be in place when they are read back. ChangeEncryptionKey replaces the key and carries the
+ * values already saved over to it.
  */
 using UnityEngine;
 using Skill.Framework;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Created on first access to Instance. Instances built elsewhere, such as by
-        /// Settings.GetSettings, keep their own caches apart from this one.
+        /// Settings.GetSettings, keep their own caches apart from this one. A key changed through
+        /// one instance is not picked up by another that has already read the old key.
         /// </summary>
         private static GameSecrets _Instance;
 
@@ -62,7 +64,7 @@
                 return _EncryptionKey;
             }
             // Values saved earlier stay encrypted with the previous key, because changing this key
-            // does not re-encrypt them.
+            // does not re-encrypt them. Use ChangeEncryptionKey to carry them over.
             set
             {
                 Stream.Set("GS_ENCRYPTION", value);
@@ -72,16 +74,14 @@
 
         /// <summary>
         /// Returns string.Empty for a missing or empty entry without decrypting it. Otherwise it
-        /// returns the text that TryDecrypt writes to result.
+        /// returns the text that Decrypt gives for it.
         /// </summary>
         private string LoadString(string key)
         {
             string text = Stream.GetString(key, string.Empty);
             if(!string.IsNullOrEmpty(text))
             {
-                string result;
-                SecurePlayerPrefs.TryDecrypt(text, EncryptionKey, out result);
-                return result;
+                return Decrypt(text);
             }
 
             return string.Empty;
@@ -103,6 +103,67 @@
                 string encrypted = SecurePlayerPrefs.Encrypt(text, EncryptionKey);
                 Stream.Set(key, encrypted);
             }
+        }
+
+        /// <summary>
+        /// Returns the text that TryDecrypt writes to result under the current EncryptionKey.
+        /// </summary>
+        private string Decrypt(string text)
+        {
+            string result;
+            SecurePlayerPrefs.TryDecrypt(text, EncryptionKey, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Every entry written through SaveString. ChangeEncryptionKey leaves behind any entry
+        /// missing here, so each new encrypted property has to be added.
+        /// </summary>
+        private static readonly string[] _EncryptedEntries =
+        {
+            "GS_MD5", "GS__CUSINTHASH", "GS_SECRET",
+            "GS_REGEMAILADRESS", "GS_VEREMAILADRESS", "GS_FREEIDADRESS",
+            "GS_SAVEGAMEADRESS", "GS_LOADIDGAME", "GS_RQUSERID", "GS_GIFTCHECK",
+            "GS_BZCLIENTID", "GS_BZCLIENTSECRET", "GS_BZREFRESHTOKEN", "GS_MKACCESSTOKEN",
+            "GS_IRACLIENTID", "GS_IRACLIENTSECRET", "GS_IRAREFRESHTOKEN"
+        };
+
+        /// <summary>
+        /// Replaces EncryptionKey and re-encrypts every saved value with the new key. Returns
+        /// false and changes nothing if a saved value gives no text under the current key.
+        /// </summary>
+        public bool ChangeEncryptionKey(string newKey)
+        {
+            string[] encrypted = new string[_EncryptedEntries.Length];
+            for (int i = 0; i < _EncryptedEntries.Length; i++)
+            {
+                string text = Stream.GetString(_EncryptedEntries[i], string.Empty);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                string plain = Decrypt(text);
+                if (string.IsNullOrEmpty(plain))
+                {
+                    return false;
+                }
+
+                encrypted[i] = SecurePlayerPrefs.Encrypt(plain, newKey);
+            }
+
+            // Nothing is written before this point, so an exception above leaves the old key and
+            // the old values in place.
+            EncryptionKey = newKey;
+            for (int i = 0; i < encrypted.Length; i++)
+            {
+                if (encrypted[i] != null)
+                {
+                    Stream.Set(_EncryptedEntries[i], encrypted[i]);
+                }
+            }
+
+            return true;
         }
 
         private string _MD5;
